The available-cameras dialog can crash while it builds its list. Each row cuts the camera's Model and SerNo text at the first NUL character and assumes there always is one. When a value uses every character of its field there is no NUL, and the cut fails with an exception. The dialog constructor then throws, and CameraList stops partway through the list. An entry the driver left empty fails the same way. The list should show such values whole, or empty, and never throw. Both ways of filling the list must behave the same.

Two pieces of code fill the list box of the available-cameras dialog. One is the constructor that takes the camera-ID text box. The other is CameraList. They are near copies of each other. Each asks the driver for the number of cameras and sizes cameraList.uci to that count. Each calls GetCameraList and then builds one row per entry. A row shows the in-use flag, the camera ID, the device ID, the model and the serial number.

The model and serial number come out of fixed-size text fields. The code trims them with uci.Model.Substring(0, uci.Model.IndexOf('\0')), and does the same for uci.SerNo. The comment above the row in the constructor states the assumption outright: both fields are NUL-padded, so each can be cut at its first NUL. That holds for any value shorter than its field. It fails for a value that uses every character of the field.

In that case IndexOf('\0') returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. A second case fails as well. If an entry in uci was never filled, Model or SerNo may have no string at all. Then the IndexOf call throws NullReferenceException before Substring is reached. GetCameraList's result is not checked, so a partly filled array is a real possibility.

The two paths show the failure in different ways. Neither has a try/catch around the loop. In the constructor the exception leaves the Form constructor, so the dialog is never created. That happens even if only one of several cameras has a full-length serial number. In CameraList the rows for the earlier cameras are already in m_listBox_camera.Items. The loop stops at the bad entry, the exception goes to the caller, and the list is left incomplete. The camera that fails is exactly the one the user may have wanted to pick.

A few inputs show the difference. Suppose Model is "ABC" followed by NUL padding. IndexOf gives 3 and the row shows "ABC", before and after the fix. Now suppose SerNo is a value that fills its whole field with no NUL. Today that is Substring(0, -1), which throws. After the fix the row shows the serial number as it stands. If a field begins with a NUL, IndexOf gives 0 and the text is empty in both versions. If a field is null, today that is a NullReferenceException, and after the fix the row shows an empty model or serial.

The fix needs one rule applied to every field. If the text is null, use an empty string. If it contains a NUL, keep everything before the first one. Otherwise keep the whole text. I put this rule in a small private static method and call it for both Model and SerNo. Writing it four times inline, twice in each copy, would make the row expression hard to read. It would also invite the two copies to drift apart again. The method needs only String.IndexOf and String.Substring, so nothing new has to be imported.

That leaves the duplication. The bug sits in both copies, and the task asks that both fill the list the same way. Patching each copy on its own would fix today's crash but keep two loops to maintain. The copies already differ in small ways. The constructor has the explanatory comments, including the one about row order matching cameraList.uci for SelectedIndex. CameraList has the null check before creating m_uEye. So I move the counting, listing and row building into one private method that fills the list box. Each caller keeps its own setup and calls that method. The constructor still runs InitializeComponent and stores m_camera_ID first. CameraList still calls InitializeComponent and stores m_camera_ID before filling the list.

Merging brings one small difference into the constructor path. It used to create a new uEye object unconditionally whenever at least one camera was counted. The shared method uses CameraList's rule and creates one only when m_uEye is null. In the constructor m_uEye is probably still null at that point, because this constructor does not touch it earlier. A new object is then created exactly as before. With zero cameras, neither path creates one, which matches both copies today. I reword the constructor's comment about this so it stays true in the shared method.

The rest of each row stays exactly as it is. The spacing strings between columns, the "NO"/"YES" text from dwInUse, dwCameraID.ToString() and dwDeviceID.ToString() are unchanged. The loop still runs from 0 to num and adds rows in uci order. The SelectedIndex-to-uci mapping that the click handlers probably rely on therefore holds. The InUse field is still assigned on each pass, since it is a field and other code may read it.

I also considered using cameraList.dwCount after GetCameraList instead of num as the loop bound. Whether the driver writes an updated count back is something I would have to check. It is also not the crash the task describes, so the loop keeps num. An unfilled entry that reaches the loop is covered by the null handling, so it cannot throw.

The comment above the row expression currently says the fields are NUL-padded and are cut at the first NUL. That is now only part of the story. I rewrite it to say the padding is up to the field size, that a value filling the whole field has no NUL, and that an unfilled entry may carry no text. Together with the doc comment on the new method, this explains why the trimming is not a plain Substring.

Nothing outside the listing changes. The second constructor, the one taking a camera ID and two handles, is what the main form uses to open the top and bottom cameras. It does not touch the list and keeps its behaviour. So do CameraOpen, GrabImage, ExitCamera, LoadParameters and PATH_IMAGE. The public signatures of the list constructor and CameraList stay the same.

A test should pin down the trimming rule on its own, since the list itself needs a driver to fill. The cases are a value with trailing NULs, a value with no NUL at all, a value that starts with a NUL, and null. The method is private, so the test would probably reach it through reflection. A second check, where a fake camera list can be supplied, would confirm that a full-length serial no longer stops the list. It would also confirm that the row count equals the number of cameras counted.

@@ -62,15 +62,69 @@
 
             m_camera_ID = camera_ID;
 
+            // The rows are built the same way as in CameraList.
+            FillCameraList();
+        }
+
+        /// <summary>
+        /// Init Camera
+        /// </summary>
+        /// <param name="camid">id camera</param>
+        /// <param name="wHandle">window handle</param>
+        public Camera(int camid, int wHandle, int formHandle)
+        {
+            m_bLive = false;
+            m_bDrawing = false;
+            m_RenderMode = 2; // Fit Render image on the output window
+            m_wHandle = wHandle;
+            m_CamID = camid;
+            m_formHandle = formHandle;
+
+            m_uEye = new uEye();
+
+            //Slots for the uEye image memory, which the driver allocates in Init_Camera
+
+            IMAGE_COUNT = 4;
+            m_UeyeImages = new UEYEIMAGE[IMAGE_COUNT];
+            for (int i = 0; i < IMAGE_COUNT; i++)
+            {
+                m_UeyeImages[i].pMemory = IntPtr.Zero;
+                m_UeyeImages[i].MemID = 0;
+                m_UeyeImages[i].nSeqNum = 0;
+            }
+
+            Init_Camera();
+        }
+
+        // Define if show devices:IN-Use, CAM ID, DEVICE ID, MODEL, SN.
+		public void CameraList(ref TextBox camera_ID)
+		{
+			InitializeComponent();
+
+			m_camera_ID = camera_ID;
+
+			// The rows are built the same way as in the dialog constructor.
+			FillCameraList();
+		}
+
+        /// <summary>
+        /// Fills the list box with one row per counted camera:
+        /// IN-Use, CAM ID, DEVICE ID, MODEL, SN.
+        /// </summary>
+        private void FillCameraList()
+        {
             // get number of cameras
             int num = 0;
             uEye.GetNumberOfCameras(ref num);
 
-            // With no cameras the list stays empty and m_uEye is never created here.
+            // With no cameras the list stays empty and m_uEye is not created here.
             if (num > 0)
             {
-                // initialize uEye class
-                m_uEye = new uEye();
+                // initialize uEye class, keeping one that already exists
+                if (m_uEye == null)
+                {
+                    m_uEye = new uEye();
+                }
 
                 cameraList = new uEye.UEYE_CAMERA_LIST();
                 cameraList.dwCount = num;
@@ -92,12 +146,13 @@
                         InUse = "YES";
                     }
 
-                    // Model and SerNo are NUL-padded, so each is cut at its first NUL character.
+                    // Model and SerNo are NUL-padded up to their field size. A value that fills
+                    // the whole field has no NUL, and an entry left unfilled may carry no text.
                     string cameraString = "  " + InUse + "                   "
                         + uci.dwCameraID.ToString() + "                     "
                         + uci.dwDeviceID.ToString() + "            "
-                        + uci.Model.Substring(0 , uci.Model.IndexOf('\0')) + "          "
-                        + uci.SerNo.Substring(0, uci.SerNo.IndexOf('\0'));
+                        + CutAtNul(uci.Model) + "          "
+                        + CutAtNul(uci.SerNo);
 
                     m_listBox_camera.Items.Add(cameraString);
                 }
@@ -105,81 +160,28 @@
         }
 
         /// <summary>
-        /// Init Camera
-        /// </summary>
-        /// <param name="camid">id camera</param>
-        /// <param name="wHandle">window handle</param>
-        public Camera(int camid, int wHandle, int formHandle)
-        {
-            m_bLive = false;
-            m_bDrawing = false;
-            m_RenderMode = 2; // Fit Render image on the output window
-            m_wHandle = wHandle;
-            m_CamID = camid;
-            m_formHandle = formHandle;
-
-            m_uEye = new uEye();
-
-            //Slots for the uEye image memory, which the driver allocates in Init_Camera
-
-            IMAGE_COUNT = 4;
-            m_UeyeImages = new UEYEIMAGE[IMAGE_COUNT];
-            for (int i = 0; i < IMAGE_COUNT; i++)
-            {
-                m_UeyeImages[i].pMemory = IntPtr.Zero;
-                m_UeyeImages[i].MemID = 0;
-                m_UeyeImages[i].nSeqNum = 0;
-            }
-
-            Init_Camera();
-        }
-
-        // Define if show devices:IN-Use, CAM ID, DEVICE ID, MODEL, SN.
-		public void CameraList(ref TextBox camera_ID)
-		{
-			InitializeComponent();
-
-			m_camera_ID = camera_ID;
-
-			// get number of cameras
-			int num = 0;
-			uEye.GetNumberOfCameras(ref num);
-
-			if (num > 0)
-			{
-				// initialize uEye class
-				if (m_uEye == null)
-				{
-					m_uEye = new uEye();
-				}
-
-				cameraList = new uEye.UEYE_CAMERA_LIST();
-				cameraList.dwCount = num;
-				cameraList.uci = new uEye.UEYE_CAMERA_INFO[num];
-				// get camera list
-				m_uEye.GetCameraList(ref cameraList);
-				for (int i = 0; i < num; i++)
-				{
-					uEye.UEYE_CAMERA_INFO uci = cameraList.uci[i];
-					if (uci.dwInUse == 0)
-					{
-						InUse = "NO";
-					}
-					else
-					{
-						InUse = "YES";
-					}
-
-					string cameraString = "  " + InUse + "                   "
-						+ uci.dwCameraID.ToString() + "                     "
-						+ uci.dwDeviceID.ToString() + "            "
-						+ uci.Model.Substring(0, uci.Model.IndexOf('\0')) + "          "
-						+ uci.SerNo.Substring(0, uci.SerNo.IndexOf('\0'));
-
-					m_listBox_camera.Items.Add(cameraString);
-				}
-			}
-		}
+        /// Cuts a fixed-size text field of the camera info at its first NUL character.
+        /// </summary>
+        /// <param name="field">Model or SerNo text as the driver filled it</param>
+        /// <returns>the text before the first NUL, the whole text when it has no NUL,
+        /// or an empty text when the field holds none</returns>
+        private static string CutAtNul(string field)
+        {
+            // An entry the driver did not fill carries no text at all.
+            if (field == null)
+            {
+                return String.Empty;
+            }
+
+            // A value that uses the whole field has no terminating NUL character.
+            int end = field.IndexOf('\0');
+            if (end < 0)
+            {
+                return field;
+            }
+
+            return field.Substring(0, end);
+        }
 
         /// <summary>
         /// Initialize Camera
